A contact stores its name and postal address as separate fields, but nothing gives them back in the form needed for a letter or label. Any code that needs this must put the pieces together itself and deal with the blank ones each time. A contact should be able to supply its full name on one line, say whether it has a usable postal address, and return a mailing address without blank lines, with the country optional. With no usable address the result should be empty. The description of the address field should also make clear what it leaves out.

The contact class is a holder of values today. FirstName, Address and Country are plain auto-properties, and the constructor copies its arguments into them one after another. That suits storage, and the export code relies on it: it copies Address, AddressComplement, PostalCode, City and Country into its own record field by field. What the class lacks is any way to read those fields together, although together they are what somebody writes on an envelope.

The awkward part is blank fields. The strings are ordinary settable properties, so any of them can be null, empty or only spaces, and an address complement is probably missing more often than not. A caller who joins the parts with line breaks gets an empty line in the middle of the address, and one who joins postal code and city with a space gets a stray space when one is absent. Each caller has to remember this, and two callers can easily settle it differently.

The comment on Address adds to the confusion. It says only that the property is the postal address, which reads as if it were the whole thing, while complement, postal code, city and country live elsewhere on the same object. The constructor's parameter text has the same wording. Once the class offers a complete mailing address, that wording becomes actively misleading, so I want both texts to say that the other parts are held separately.

I put the assembly on the contact itself because every piece it needs is already there and no service is involved. ClientBo and InstallerBo both derive from ContactBo, so they get the same behaviour without any work of their own. A formatter in a separate helper class would also do, but callers would have to know about it, and it would reach back into the contact for nearly every field. Storing a ready-made block is worse: the properties can be set at any time, and a stored text would go stale. So everything new is computed on demand from the current values.

There are three members callers can use. FullName joins FirstName and LastName with a space and leaves out a blank one. HasPostalAddress is true when at least one of Address, AddressComplement, PostalCode and City has content. GetMailingAddress takes a flag for the country and returns the lines in the order company, full name, address, complement, postal code with city, and finally the country if it is wanted. I make the country an explicit argument because it is normally left off domestic mail, and the contact has no way of knowing where the letter is sent from.

Take a contact with company "Example Ltd", first name "Ann", last name "Sample", address "12 Mill Lane", a null complement, postal code "1000", city "Sometown" and country "Belgium". At present the Address property gives "12 Mill Lane" and the postal code, city and country have to be read from their own properties. With the new method and the flag set to true, the result is five lines: "Example Ltd", "Ann Sample", "12 Mill Lane", "1000 Sometown" and "Belgium". The null complement leaves no gap. With false, the same contact gives the first four lines.

The second case that matters is a contact with no real address, for example one with company "Example Ltd", country "Belgium" and nothing else. Printing those two lines would look like an address without being one. HasPostalAddress deliberately ignores the country, so it is false here, and GetMailingAddress returns an empty string whatever the flag says. I prefer an empty string to null because the result is meant for display or printing, and FullName follows the same rule when both names are blank. A screen can use HasPostalAddress to decide whether to offer a label at all.

A single field may itself hold several lines, since an address typed into a multi-line box can contain breaks. I split each value on carriage return and line feed, trim every piece and drop the empty ones. An address of "12 Mill Lane" followed by a line break and "Building B" therefore becomes two clean lines, and a trailing break does not produce a blank one. It also means the separator is always Environment.NewLine, even if the stored text uses a bare line feed.

Two small private helpers carry the blank handling. JoinParts puts the non-blank parts on one line and serves the name, the postal code with city, and the HasPostalAddress test. AddLines feeds the list that the mailing address is joined from. Keeping the rule in these two places means that null, empty and whitespace-only values are treated alike throughout. The list type needs the generic collections namespace. The code also uses string.IsNullOrWhiteSpace and the string.Join overload that accepts a sequence, both of which need .NET 4 or later; the project probably targets that, but it should be checked.

I leave Civility out of both the name and the mailing address. It is an enumeration, and turning it into "Mr" or its equivalent is a matter of language and wording that belongs to whatever displays the text. Printing the enumeration member's name would be a poor substitute. Likewise, postal code before city is one convention among several; it fits much of Europe, and choosing an order by country would need rules that this class does not have.

Existing callers are unaffected. No property changes its type or accessors, the constructor keeps its signature and still stores the values as they come, and trimming happens only in the computed text. The export therefore goes on reading the same raw values. One thing remains to be checked: whether either derived class already declares a member with one of the new names, which would hide the inherited one and draw a compiler warning.

Tests should pin down the full contact with and without the country, a null and a whitespace-only complement, a missing postal code or city with no stray space, and an address containing line breaks. They should also cover the country-only contact giving an empty string, and a full name with either part blank. A last one should change City after construction and expect the new value in the result, which guards the decision to compute rather than store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
 
 namespace Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject
@@ -41,6 +42,17 @@
         public string FirstName { get; set; }
 
         /// <summary>
+        /// Gets the first name and the last name on one line, leaving out a blank one.
+        /// </summary>
+        /// <value>
+        /// The full name, or an empty string when both names are blank.
+        /// </value>
+        public string FullName
+        {
+            get { return JoinParts(FirstName, LastName); }
+        }
+
+        /// <summary>
         /// Gets or sets the phone number.
         /// </summary>
         /// <value>
@@ -57,7 +69,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Gets or sets the postal address.
+        /// Gets or sets the postal address, without the parts that have their own property
+        /// (complement, postal code, city and country).
         /// </summary>
         /// <value>
         /// The postal address.
@@ -119,6 +132,17 @@
         /// The country.
         /// </value>
         public string Country { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the contact has a usable postal address. A country alone is not enough.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the address, its complement, the postal code or the city is filled in; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPostalAddress
+        {
+            get { return JoinParts(Address, AddressComplement, PostalCode, City).Length > 0; }
+        }
 
 		/// <summary>
         /// Gets or sets the contact number.
@@ -153,7 +177,7 @@
         /// <param name="firstName">The contact's first name.</param>
         /// <param name="phone">The contact's phone number.</param>
         /// <param name="email">The contact's e-mail address.</param>
-        /// <param name="address">The contact's postal address.</param>
+        /// <param name="address">The contact's postal address, without the parts that have their own parameter.</param>
         /// <param name="imageContact">The contact's image.</param>
         /// <param name="civility">The contact's civility</param>
         /// <param name="mobilePhone">The contact's MobilePhone</param>
@@ -187,5 +211,57 @@
             // A null value means that no last edition date is known.
             DateLastEdition = dateLastEdition;
         }
+
+        /// <summary>
+        /// Builds the address of the contact as it is written on a letter, without blank lines.
+        /// </summary>
+        /// <param name="includeCountry">if set to <c>true</c>, the country is the last line.</param>
+        /// <returns>The mailing address, or an empty string when there is no usable postal address.</returns>
+        public string GetMailingAddress(bool includeCountry)
+        {
+            if (!HasPostalAddress)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            AddLines(lines, Company);
+            AddLines(lines, FullName);
+            AddLines(lines, Address);
+            AddLines(lines, AddressComplement);
+            AddLines(lines, JoinParts(PostalCode, City));
+            if (includeCountry)
+            {
+                AddLines(lines, Country);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddLines(List<string> lines, string value)
+        {
+            // A single value can itself hold several lines.
+            foreach (string line in (value ?? string.Empty).Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", filledParts);
+        }
     }
 }
